The bathroom buttons do not show what the player can actually do. The soap button looks pressable while the soap is out, while the foam waits for the water, and while the water is out, but those presses do nothing. The water button stays lit after the water tool has been taken out, and pressing it again does nothing. The buttons should be enabled exactly when a press would do something, so the player is not offered dead taps and can see which step of the bath comes next. This should also hold when the player comes back to the room.

The two tap handlers set up in Start each have their own guard. A soap press is honoured only when soapObject, waterObject and foamObjects are all null. A water press is honoured only when waterObject is null and foamObjects is set. UpdateStateOfButtons, which drives what the player sees, follows neither rule. It never touches soapButton.interactable. For the water button it only checks foamObjects != null and ignores whether the water tool is already out.

So the look of the screen and the real behaviour drift apart. Take the moment after the foam is complete. OnFoamProgress stores foamObjects, clears soapObject and calls UpdateStateOfButtons. The water button becomes interactable, which is correct, but the soap button stays in whatever state it already had, and any tap on it is silently swallowed. Next the player taps water. SpawnWater creates the tool and does not refresh the buttons at all. The water button still reads interactable true, because foamObjects is still set, yet its handler now rejects every press because waterObject is not null. Only when OnWaterProgress reaches 1 does the state line up again.

The cause is that the same conditions are written in two forms in two places, and one of the two places is incomplete. My fix is to state each condition once, as a private read-only property: CanUseSoap and CanUseWater, with the exact expressions the handlers already use. The handlers test these properties, and UpdateStateOfButtons assigns them to soapButton.interactable and waterButton.interactable. After that the guard and the visual state cannot disagree.

I considered writing the missing checks inline in UpdateStateOfButtons. That would just be a third copy of the conditions, and the next change to the bath flow would probably update one copy and miss another, which is the bug I am fixing. I am also keeping the guards in the handlers instead of trusting interactable to block input. I have not confirmed that DownButton suppresses onDown when it is not interactable, so the guard stays as a safety net.

A soap press with no soap left must still work. That branch shows the ad and grants one soap. Its availability depends only on whether a tool is out or foam is waiting, not on the soap count, so CanUseSoap leaves the count out on purpose. The count still only switches between textSoapValue and soapAdsImage, which stays as it is.

The second part of the fix is that SpawnWater has to call UpdateStateOfButtons. Without that call the water button stays enabled while the water tool is out. SpawnSoap needs no extra call because the soap handler already refreshes after spawning. OnFoamProgress and OnWaterProgress already refresh when they finish. Initialize already refreshes on entering the room, so a player who leaves after foaming and comes back sees soap disabled and water enabled.

Walking through the flow with the new lines:
- At the start, or after a finished bath, all three fields are null, so soap is true and water is false.
- After the soap is spawned, soapObject is set, so both are false.
- After the foam completes, soapObject is null and foamObjects is set, so soap is false and water is true.
- After the water is spawned, waterObject is set, so both are false. Under the old lines the water button read true at this step.
- After rinsing, foamObjects and waterObject are cleared, so soap is true and water is false.

A test should drive these transitions by spawning and then calling the progress callbacks with 1. At each step it should check that each button's interactable value matches whether its handler would act.

Nothing outside the class changes. The class only gains two private properties, its public fields and overrides stay as they are, and the way it is added as a component in prefab setup code keeps working.

@@ -24,10 +24,20 @@
     // The foam left on the pet by the soap; water is usable while it is set.
     private Dictionary<string, Dictionary<int, GameObject>> foamObjects;
 
+    // Soap can be taken only while no tool is out and no foam waits for the water.
+    private bool CanUseSoap {
+        get { return soapObject == null && waterObject == null && foamObjects == null; }
+    }
+
+    // Water can be taken once the pet is foamed and while the water tool is not already out.
+    private bool CanUseWater {
+        get { return waterObject == null && foamObjects != null; }
+    }
+
     void Start () {
         soapButton.onDown = () => {
             // Presses are ignored while a tool is out or the foam waits for the water.
-            if (soapObject == null && waterObject == null && foamObjects == null) {
+            if (CanUseSoap) {
                 if (DataManager.Instance.playerData.IfAllowedDecraseConsumable(ConsumableType.Soap)) {
                     SpawnSoap();
                 } else {
@@ -39,7 +49,7 @@
             }
         };
         waterButton.onDown = () => {
-            if (waterObject == null && foamObjects != null) {
+            if (CanUseWater) {
                 SpawnWater();
             }
         };
@@ -67,6 +77,7 @@
         waterObject = Instantiate(waterPrefab).GetComponent<SoapObject>();
         waterObject.Init(SoapObject.ActionType.Water, foamObjects);
         waterObject.AddListenerWater(OnWaterProgress);
+        UpdateStateOfButtons();
     }
 
     private void OnFoamProgress(float progress) {
@@ -98,6 +109,8 @@
         // With no soap the counter hides and the ad icon shows in its place.
         textSoapValue.gameObject.SetActive(soapCount > 0);
         soapAdsImage.gameObject.SetActive(soapCount < 1);
-        waterButton.interactable = foamObjects != null;
+        // The buttons are enabled exactly when a press on them would be honoured.
+        soapButton.interactable = CanUseSoap;
+        waterButton.interactable = CanUseWater;
     }
 }
